Getting through a long list in ucListBox by touch is tedious. The rows move exactly as far as the finger does and stop dead when it lifts, and nothing shows how far down the list one is.

A quick flick should keep the list moving, slowing to a gentle stop or ending at the first or last row. Touching a moving list should only stop it, never select a row. Moving or refilling the list from code ends the motion. While the list is dragged or coasting, show a slim position marker at the right edge. A slow drag, a tap and a resting list stay as they are.

The list follows the finger strictly. While a drag is on, OnMouseMove sets ScrollerPos to downPos minus the distance the finger has covered, and when the finger lifts, OnMouseUp resets downY and repaints. The speed of the finger is never looked at, so a fast swipe and a slow one of the same length end at the same row. For a control meant for paged lists of many rows, reaching the far end takes one full-height swipe after another, with no sign of progress on the way.

Two things are missing, and they belong together: motion that outlives the touch, and a marker that says where the motion has got to. Coasting without a marker makes it easy to lose one's place, since the rows pass faster than they can be read. Both depend on the same knowledge, the scroll offset and its maximum, so I pull that maximum out of the ScrollerPos setter into one small property that the setter path, the coasting and the marker all use.

I consider a permanently visible scroll bar with a thumb to grab. That would take width from every row, and the owners draw their own row content into the full rectangle, so existing screens would lose space or have text covered all the time. It would also need a target large enough for a finger. Coasting needs no extra area, and a thin translucent marker drawn only during movement leaves a resting list looking as it does now.

To judge a flick I need the speed at release, not the average of the whole drag. Someone may drag slowly to look around and then flick, or swipe fast and then hold still. So I keep a short trail of finger positions with their times, starting at the touch, and drop everything older than 100 ms whenever a new position comes in. The release itself is entered as the last position, and the speed is the distance from the oldest remaining one divided by the time between them.

That division needs care when the trail is very short. A finger that rests and then slips one pixel while lifting could leave a trail of only a few milliseconds, and one pixel over five milliseconds already looks like 0.2 pixels per millisecond. I therefore divide by at least 30 ms, which turns the slip into about 0.03 and also rules out a division by zero. A release below 0.2 does not start any motion, and the speed is capped at 6 so that an odd burst of input cannot throw the list away.

For the motion itself I compute the position from the time since release instead of adding a step on every timer tick. The offset is the start plus speed times 400 ms times one minus a falling exponential. A Windows Forms timer is not punctual, and painting may have to fetch rows through the owner's callback, so ticks can come late. With a formula based on elapsed time a late tick only makes a bigger step; the distance and the feel do not depend on how busy the machine is. Stopwatch gives a finer clock than the system tick count, which is worth one more import.

Take a list 480 pixels high with 200 rows of 60, standing at offset 0. The finger moves from y 400 to y 200 in 100 ms and lifts. At present the offset becomes 200 and stays there. With the new lines the release speed is 2 pixels per millisecond, so the list goes on from 200; after 400 ms it is at about 706, and it comes to rest near 992 roughly 1.8 seconds after release, when the speed falls under 0.02.

Now the same 200 pixels, but the finger rests for 150 ms before lifting. Every earlier position is older than 100 ms by then, only the release remains in the trail, and the speed is 0. The offset stays at 200, exactly as it does today. That matters because careful positioning is the other half of using such a list, and it must not start to slip away under the user.

The ends need no special arithmetic. The offset is clamped as before, and if the clamped value differs from the one the motion asked for, the list has hit an end and the motion stops. With 20 rows of 60 in the same 480 pixels the maximum is 720, so the first flick above ends there after about 420 ms instead of running the timer on against the edge. A list that fits entirely has a maximum of 0 and neither coasts nor shows the marker.

A touch on a moving list is the case where a careless version would do harm. The user wants to stop the rows, and whichever row happens to be under the finger would become pressedItem and be clicked on release. Several screens use OnItemClicked to select or act on a row, including block deletion, so a chance hit is not harmless. When the touch finds the list coasting, I stop it and leave pressedItem empty; the existing test in OnMouseUp then calls nothing. Dragging on from the caught position still works, because downPos is taken after the stop.

Code that moves the list has to win over the motion. The instrument deletion screen sets ScrollerPos to 0, and a tick arriving afterwards would pull the list away from the top again. The public setter therefore ends the motion first and then moves, while the timer uses a private method that only clamps and repaints. Update and TotalItemCount go through the same setter, so refilling a list also ends its motion; carrying on through rows that have just been exchanged would have little meaning. The wheel ends it too, being a deliberate move of its own.

The motion should not go on behind the user's back either. Each tick checks Locked, Enabled and Visible and stops when the list may not be operated or is not shown. The timer belongs to the control, so Dispose has to release it; a running Windows Forms timer would otherwise keep ticking for a control that is gone. The generic page list that derives from this class probably needs nothing, though it is worth checking whether it handles the mouse events itself.

For the marker, the length is the visible share of the whole list, with a floor of 24 pixels so that it stays noticeable. In the 200-row example the true share is 19 pixels, so 24 is used, and at the middle offset of 5760 it starts at 228. It is 4 pixels wide with a gap of 2 to the right edge, drawn after the rows and before the border, in a translucent version of ForeColor so that it suits whatever theme is in use. Stopping repaints the list, so the marker does not linger.

A test should pin the difference between a flick and a drag with a rest before lifting, the stop at offset 0 and at the maximum, and that a touch on a coasting list raises no OnItemClicked while the next tap does. It should also set ScrollerPos during the motion and find the value unchanged a second later. The exact resting offset depends on real time, so I would check a range there, not one number.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DRADETO.Resources;
@@ -11,7 +12,9 @@
     /// A paged touch list of many rows: it knows only TotalItemCount and fetches the rows it shows
     /// page by page through GetData. Its owner draws each row's content (DrawItem); the list box
     /// draws the row background, the separator lines and the tail image. A finger dragged over the
-    /// list scrolls it; a tap on a row calls OnItemClicked.
+    /// list scrolls it, and a flick lets it coast on until it slows down, meets an end of the list
+    /// or is touched; meanwhile a slim bar at the right edge shows the position. A tap on a row of
+    /// the resting list calls OnItemClicked.
     /// </summary>
     public class ucListBox : ucBaseControl
     {
@@ -24,6 +27,35 @@
         public delegate Image GetTailImageHandler(LBItem item);
 
         private const int DragThreshold = 8;
+
+        /// <summary>
+        /// Only the finger's way in the last milliseconds before the release makes a flick.
+        /// </summary>
+        private const int FlickWindow = 100;
+
+        /// <summary>
+        /// Shortest time (ms) a flick is measured over, so that a slip on release is none.
+        /// </summary>
+        private const int MinFlickTime = 30;
+
+        /// <summary>
+        /// Speeds in pixels per millisecond: the slowest release that lets the list coast, the
+        /// fastest it may coast, and the speed at which it comes to rest.
+        /// </summary>
+        private const double MinFlickSpeed = 0.2;
+        private const double MaxGlideSpeed = 6;
+        private const double RestSpeed = 0.02;
+
+        /// <summary>
+        /// Time (ms) in which a coasting list slows down to 1/e of its speed.
+        /// </summary>
+        private const double GlideDecayTime = 400;
+
+        private const int GlideInterval = 15;
+
+        private const int PositionBarWidth = 4;
+        private const int PositionBarMargin = 2;
+        private const int MinPositionBarLength = 24;
 
         private static readonly StringFormat middleLeftFormat = NewFormat(StringAlignment.Near);
         private static readonly StringFormat middleCenterFormat = NewFormat(StringAlignment.Center);
@@ -40,6 +72,12 @@
         private bool dragged;
         private LBItem pressedItem;
         private Font secondTextFont;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Queue<DragSample> dragTrail = new Queue<DragSample>();
+        private readonly Timer glideTimer = new Timer();
+        private double glideSpeed;
+        private int glideStartPos;
+        private long glideStartTime;
 
         public ucListBox()
             : this(true)
@@ -50,6 +88,8 @@
         public ucListBox(bool rowBorder)
         {
             this.rowBorder = rowBorder;
+            glideTimer.Interval = GlideInterval;
+            glideTimer.Tick += new EventHandler(GlideTimer_Tick);
         }
 
         /// <summary>
@@ -120,7 +160,8 @@
         }
 
         /// <summary>
-        /// The scroll offset in pixels (0: the first row at the top).
+        /// The scroll offset in pixels (0: the first row at the top). Setting it, like a new
+        /// TotalItemCount or Update, stops a coasting list.
         /// </summary>
         [DefaultValue(0)]
         public int ScrollerPos
@@ -128,10 +169,17 @@
             get { return scrollerPos; }
             set
             {
-                int max = Math.Max(0, totalItemCount * itemHeight - Height);
-                scrollerPos = Math.Max(0, Math.Min(max, value));
-                Invalidate();
-            }
+                StopGlide();
+                MoveTo(value);
+            }
+        }
+
+        /// <summary>
+        /// The scroll offset that shows the last row at the bottom; 0 when all rows fit.
+        /// </summary>
+        private int MaxScrollerPos
+        {
+            get { return Math.Max(0, totalItemCount * itemHeight - Height); }
         }
 
         /// <summary>
@@ -156,6 +204,89 @@
             if (item == null) return;
             Invalidate(RowRect(item.Index));
             if (update) base.Update();
+        }
+
+        /// <summary>
+        /// Scrolls to the offset, or to the nearest one the list has, without ending a glide.
+        /// </summary>
+        private void MoveTo(int pos)
+        {
+            scrollerPos = Math.Max(0, Math.Min(MaxScrollerPos, pos));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Notes where the finger is now and forgets where it was before the flick window.
+        /// </summary>
+        private void TrackDrag(int y)
+        {
+            long now = clock.ElapsedMilliseconds;
+            while (dragTrail.Count > 0 && now - dragTrail.Peek().Time > FlickWindow) dragTrail.Dequeue();
+            dragTrail.Enqueue(new DragSample(now, y));
+        }
+
+        /// <summary>
+        /// The scroll speed (pixels per ms, positive towards the last row) of a finger lifted at y;
+        /// 0 when it rested before.
+        /// </summary>
+        private double ReleaseSpeed(int y)
+        {
+            TrackDrag(y);
+            DragSample oldest = dragTrail.Peek();
+            long elapsed = Math.Max(MinFlickTime, clock.ElapsedMilliseconds - oldest.Time);
+            double speed = (double)(oldest.Y - y) / elapsed;
+            return Math.Max(-MaxGlideSpeed, Math.Min(MaxGlideSpeed, speed));
+        }
+
+        private void StartGlide(double speed)
+        {
+            if (Math.Abs(speed) < MinFlickSpeed || MaxScrollerPos == 0) return;
+            glideSpeed = speed;
+            glideStartPos = scrollerPos;
+            glideStartTime = clock.ElapsedMilliseconds;
+            glideTimer.Start();
+        }
+
+        private void StopGlide()
+        {
+            if (!glideTimer.Enabled) return;
+            glideTimer.Stop();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the coasting list to where it has to be by now. The place follows from the time
+        /// since the release, so late ticks change neither the way nor the duration.
+        /// </summary>
+        private void GlideTimer_Tick(object sender, EventArgs e)
+        {
+            if (Locked || !Enabled || !Visible)
+            {
+                StopGlide();
+                return;
+            }
+            double decay = Math.Exp(-(clock.ElapsedMilliseconds - glideStartTime) / GlideDecayTime);
+            int target = glideStartPos + (int)Math.Round(glideSpeed * GlideDecayTime * (1 - decay));
+            if (target != scrollerPos) MoveTo(target);
+            bool atEnd = scrollerPos != target;
+            if (atEnd || Math.Abs(glideSpeed) * decay < RestSpeed) StopGlide();
+        }
+
+        /// <summary>
+        /// Shows which part of the list is seen, while a finger drags the list or it coasts.
+        /// </summary>
+        private void DrawPositionBar(Graphics g)
+        {
+            bool moving = glideTimer.Enabled || (downY >= 0 && dragged);
+            int max = MaxScrollerPos;
+            if (!moving || max == 0) return;
+            int length = (int)((long)Height * Height / (max + Height));
+            length = Math.Min(Height, Math.Max(MinPositionBarLength, length));
+            int top = (int)((long)(Height - length) * scrollerPos / max);
+            using (Brush barBrush = new SolidBrush(Color.FromArgb(128, ForeColor)))
+            {
+                g.FillRectangle(barBrush, Width - PositionBarWidth - PositionBarMargin, top, PositionBarWidth, length);
+            }
         }
 
         private Rectangle RowRect(int index)
@@ -196,10 +327,15 @@
         {
             base.OnMouseDown(e);
             if (Locked || !Enabled) return;
+            // A touch on a coasting list only stops it; it is no tap on the row passing by.
+            bool caught = glideTimer.Enabled;
+            StopGlide();
             downY = e.Y;
             downPos = scrollerPos;
             dragged = false;
-            pressedItem = ItemAtPoint(e.Location);
+            dragTrail.Clear();
+            TrackDrag(e.Y);
+            pressedItem = caught ? null : ItemAtPoint(e.Location);
             if (pressedItem != null) Invalidate(RowRect(pressedItem.Index));
         }
 
@@ -207,6 +343,7 @@
         {
             base.OnMouseMove(e);
             if (downY < 0) return;
+            TrackDrag(e.Y);
             if (!dragged && Math.Abs(e.Y - downY) < DragThreshold) return;
             dragged = true;
             pressedItem = null;
@@ -217,9 +354,11 @@
         {
             LBItem item = pressedItem;
             bool wasTap = downY >= 0 && !dragged;
+            double speed = downY >= 0 && dragged ? ReleaseSpeed(e.Y) : 0;
             downY = -1;
             pressedItem = null;
             base.OnMouseUp(e);
+            StartGlide(speed);
             Invalidate();
             if (wasTap && item != null && item == ItemAtPoint(e.Location) && OnItemClicked != null)
             {
@@ -232,6 +371,12 @@
         {
             base.OnMouseWheel(e);
             ScrollerPos = scrollerPos - e.Delta / 4;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) glideTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -274,7 +419,23 @@
                     if (rowBorder) g.DrawLine(pen, 0, rect.Bottom - 1, Width, rect.Bottom - 1);
                 }
             }
+            DrawPositionBar(g);
             DrawBorder(g);
+        }
+
+        /// <summary>
+        /// Where the finger was at a time of the clock.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly long Time;
+            public readonly int Y;
+
+            public DragSample(long time, int y)
+            {
+                Time = time;
+                Y = y;
+            }
         }
 
         private static StringFormat NewFormat(StringAlignment alignment)
